Ticking the check, securities or custom option prefills the amount from the selected balance, but a positive balance is fetched three times for one assignment. Each tick should fetch it only once, so prefilling stays quick on large orders, with the same amounts as today.

Each of the three Checked handlers assigns AddHAccounts._money from a conditional expression that goes through this._vm.AccountsOrders.SelectedAccountsBlance up to three times: once for the comparison with 0, once for the comparison with null, and once more for the value itself. The name suggests a figure derived from the selected accounts, so the getter probably does some work on each access, though that still has to be checked in the order class. If it does, the dialog repeats that work on the UI thread every time one of these options is ticked.

The null comparison adds nothing. When the balance is null, the lifted comparison with 0 is already false, so the expression takes the 0 branch without it. That leaves one value that is tested and then assigned, and a local variable holds it. Since the three handlers carry the same expression, I put the rule in one private method and let each handler call it, so the single read cannot drift apart between them. Keeping the balance in a field from construction would save even more reads, but it could go stale if the selected balance changes while the window is open, so I read it afresh on every tick.

With a balance of 150, the present expression reads the property three times and assigns 150; the new method reads it once and assigns 150. With -20, 0 or null, the first comparison fails and the present code stops after one read and assigns 0, and the new code does the same. So the saving falls entirely on positive balances, which are probably the usual case when someone is settling an amount. The local takes the property's own type, so the conditional converts its 0 just as it does now.

The handler names and signatures stay, so whatever wires them up needs no change. The explanation of the balance rule belongs with the shared method, while the remarks in the other two handlers that point to check_Checked remain true. A test should pin down the assigned amount for positive, zero, negative and null balances through each handler, and count one balance read per tick for a positive one.

@@ -79,26 +79,21 @@
 
         private void check_Checked(object sender, RoutedEventArgs e)
         {
-            // A positive balance is copied as is, e.g. 150 gives 150; zero, negative or null gives
-            // 0, since a lifted comparison of null with 0 is false.
-            this._vm.AddHAccounts._money = (this._vm.AccountsOrders.SelectedAccountsBlance > 0 && 
-                this._vm.AccountsOrders.SelectedAccountsBlance != null) ? this._vm.AccountsOrders.SelectedAccountsBlance : 0;
+            PrefillAmount();
 
         }
 
         private void securities_Checked(object sender, RoutedEventArgs e)
         {
             // Same balance-to-amount rule as check_Checked.
-            this._vm.AddHAccounts._money = (this._vm.AccountsOrders.SelectedAccountsBlance > 0 && 
-                this._vm.AccountsOrders.SelectedAccountsBlance != null) ? this._vm.AccountsOrders.SelectedAccountsBlance : 0;
+            PrefillAmount();
 
         }
 
         private void custom_Checked(object sender, RoutedEventArgs e)
         {
             // Same balance-to-amount rule as check_Checked.
-            this._vm.AddHAccounts._money = (this._vm.AccountsOrders.SelectedAccountsBlance > 0 && 
-                this._vm.AccountsOrders.SelectedAccountsBlance != null) ? this._vm.AccountsOrders.SelectedAccountsBlance : 0;
+            PrefillAmount();
 
         }
         private void Integrafailure_Checked(object sender, RoutedEventArgs e)
@@ -140,6 +135,17 @@
 
         }
 
+        /// <summary>
+        /// A positive balance is copied as is, e.g. 150 gives 150; zero, negative or null gives 0,
+        /// since a lifted comparison of null with 0 is false.
+        /// </summary>
+        private void PrefillAmount()
+        {
+            // Read once per tick, as the balance may be worked out anew on each access.
+            var balance = this._vm.AccountsOrders.SelectedAccountsBlance;
+            this._vm.AddHAccounts._money = balance > 0 ? balance : 0;
+        }
+
         private void selectVm_ReturnSelect(object sender, EventArgs e)
         {
             // Takes the customer from the sending SelectKY's SelectKyViewMode data context, then
